The synchronizer lets several user-data syncs overlap and loses track of them. A forced sync that starts while another sync is pending replaces the client that Update polls. The earlier request is then never completed. An object registered while a request is pending is missing from the response, so it is treated as absent on the server and its local state is uploaded over whatever the server holds. A logout leaves pending and queued work in place.

Wanted: run syncs one at a time and queue later requests instead of dropping them. Objects registered mid-request should be fetched by a follow-up sync, not uploaded blindly. Logout should end all pending work and tell the waiting callers that it failed.

Today every call to the private Synchronize overload starts a request at once. It stores the given client in the `client` field, resets `isSynchronized` to false and sends `GetUserData` with the identifiers currently registered. Update polls only whatever client sits in that field, plus the forced-sync handle. Nothing records that a request is already in flight. The only thing that stops a second sync is that `lastSynchronization` is stamped when the request goes out, which holds back the periodic sync but not a forced one.

That gap shows up as soon as a forced sync overlaps a periodic one. Say the periodic sync has sent its request on client A. Then something sets `needsForcedSynchronization`, or a caller calls `ForceSynchronization`, which makes client B. Synchronize assigns B to `this.client`, so Update polls B from then on and A is never polled again. A's response never arrives, its merge never runs and its callbacks never fire. Two requests are also racing on the server, and `isSynchronized` was reset by the second one regardless of how the first would have ended.

The second problem is quieter and worse for data. The response handler walks the registered synchronizables at the time the response arrives, not at the time the request went out. Any object with an identifier that is not in `data` is treated as missing on the server and marked for upload. Suppose the request asked for the set {"a"}, then an object "b" is registered before the response comes back, and the server returns {"a": ...}. Today "b" is missing from `data`, so `uploadSynchronizable` becomes true and b's local, possibly default, state is serialized and sent with `SetUserData`, overwriting whatever the server held for b. The server never had a chance to return b because nobody asked for it. Registration does happen from objects that come and go during play (the profile and purchases objects register themselves), so this timing is realistic.

Third, logout only wipes and saves. Pending requests and their callers are left as they were. A response that arrives for the old session could still merge old server data into the freshly wiped objects.

My plan is to make the synchronizer own a single in-flight sync. I keep the set of identifiers the current request asked for in a field, `pendingIdentifiers`, which is null when nothing is in flight. A private `isSynchronizing` reads it. When the Synchronize overload is called while a sync is pending, it stores the arguments (saveToDisk, client and both callbacks) in a FIFO list and returns. When the in-flight sync ends, whether it succeeds or fails, `FinishSynchronization` clears the pending state and starts the next queued entry with its own client. Queuing instead of rejecting matters because `ForceSynchronization` callers, including Update's own forced path, rely on their callbacks firing eventually. Update's delegates clear `forcedSync` only in those callbacks. `ForceSynchronization` still returns a handle on the given client, and when the queued entry starts, that client becomes `this.client` and is polled as usual.

I considered cancelling the older request in favour of the newer one, since that is closer to what the code does by accident now. But the older request's response may carry changes nobody has merged yet, and its caller would be left hanging. Running them in order is safe, and a queued forced sync re-requests every registered identifier anyway.

The set stored in `pendingIdentifiers` is a fresh `HashSet<string>` per request, captured as `requested` by the closures, and it does two jobs. First, the response loop skips any registered identifier that is not in `requested`, so objects that arrived mid-flight are neither merged nor uploaded. Second, every callback first checks `pendingIdentifiers != requested` by reference. If logout or anything else has replaced or cleared the pending state, that response is stale and is dropped whole: no merge, no upload and no user callback. I prefer this to a counter because the set already exists and identifies the request exactly.

For the skipped late objects, `AddSynchronizeable` sets `needsFollowUpSynchronization` when a sync is pending and the identifier is not in the pending set. `FinishSynchronization` runs queued entries first and only falls back to a plain periodic `Synchronize()` when the flag is set and the queue is empty. Any started sync clears the flag, because it asks for every key registered at that moment, so a queued forced sync already covers the late objects. With the example above, the response for {"a"} merges a only. Then a follow-up request for {"a", "b"} runs, and b is merged if the server has it, and uploaded if the server lacks it, if Merge asks for it, or if its merge throws. Replacing an already-requested identifier with a new object does not need a follow-up, because the response for that key is merged into whichever object is registered when it arrives. That is the same as today.

The periodic `Synchronize()` now returns early when a sync is pending, because a pending request already does its work. It also no longer writes `this.client` before the overload runs. If it did, a queued call would still steal the polled client. Instead it passes a fresh client straight to the overload, which stores it only when the request really starts. Update keeps calling it once the interval has passed, and that call is a cheap no-op until the pending sync ends.

On logout, `CancelSynchronizations` runs before the wipe. It collects the failure callbacks of the in-flight sync (kept in `pendingFailureCallback`) and of every queued entry. It then clears the pending set, the queue, the follow-up flag and the polled client, and only after that reports `ResponseStatus.INVALID_CREDENTIALS` with "You are not logged in.". That is the same status and text that `ForceSynchronization` already uses when the user is not authenticated. Clearing state before invoking the callbacks means a callback that immediately asks for another sync starts cleanly instead of being queued behind a dead request. Update's forced-sync delegate receives that failure and clears `forcedSync`. A response that still arrives for the dropped request fails the reference check and cannot resurrect old data into the wiped objects.

Ordering around completion needs care. In the success and failure wrappers the user callback runs before `FinishSynchronization`. While the callback runs, the sync still counts as pending, so a sync it requests is queued rather than interleaved. `isSynchronized` is set to true before the success callback, so the callback sees it, and the next queued sync resets it to false only afterwards. If a client fails synchronously inside `GetUserData`, the pending set is already in place, so the failure path finishes the sync correctly.

Callers see the following differences. A forced sync requested during another one now completes later instead of orphaning the earlier request. Callbacks of syncs pending at logout now receive the invalid-credentials failure instead of never firing. Objects registered mid-request are fetched by a follow-up sync rather than uploaded. The registration calls in other classes compile and behave as before. The unused `saveToDisk` argument is carried through the queue unchanged. The doc comment on `ForceSynchronization` and the header description of logout need updating to describe the waiting and the cancellation.

Tests should pin down several cases. A second `ForceSynchronization` during a pending one sends no request until the first response completes, then sends exactly one with its own client. Both callbacks fire in request order. An object registered between request and response is not in the `SetUserData` payload of that sync, and a follow-up `GetUserData` includes its identifier. Logout with one in-flight and one queued sync calls both failure callbacks once with INVALID_CREDENTIALS, and a later response for the old request leaves the wiped objects untouched.

@@ -4,8 +4,10 @@
  * client, runs any requested forced sync, and starts a periodic sync when TimeUtil reports the
  * 300-second interval as out of date. A sync fetches server data for every registered identifier,
  * merges each entry into its local object and saves it. It uploads the local state of entries that
- * the server lacks, that Merge asks to upload, or whose merge threw. On logout every registered
- * object is wiped and saved.
+ * the server lacks, that Merge asks to upload, or whose merge threw. Only one sync is in flight at
+ * a time; further requests wait in order, and objects registered meanwhile are fetched by a
+ * follow-up sync. On logout pending and queued syncs are dropped with a failure reported to their
+ * callers, and every registered object is wiped and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 	ForcedSynchronization forcedSync;
 	AuthenticatedClient client;
 	DateTime lastSynchronization;
+	/// <summary>
+	/// Identifiers requested by the synchronization in flight, or null when none is. Each
+	/// synchronization owns its own set, so a response whose set is no longer current is stale.
+	/// </summary>
+	HashSet<string> pendingIdentifiers;
+	OnSyncFailure pendingFailureCallback;
+	/// <summary>
+	/// Synchronizations requested while another was in flight, run in order once it ends.
+	/// </summary>
+	List<QueuedSynchronization> queuedSynchronizations = new List<QueuedSynchronization>();
+	/// <summary>
+	/// Set when an object is registered under an identifier the pending request did not ask for,
+	/// so its state is fetched by a follow-up request rather than uploaded blindly.
+	/// </summary>
+	bool needsFollowUpSynchronization;
+
+	class QueuedSynchronization {
+		public bool saveToDisk;
+		public AuthenticatedClient client;
+		public OnSyncSuccess onSuccess;
+		public OnSyncFailure onFailure;
+	}
 
 	public delegate void OnSyncFailure(ResponseStatus status, string errorMessage);
 	public delegate void OnSyncSuccess();
@@ -31,10 +55,13 @@
 	public bool isSynchronized { get; private set; }
 	public bool needsForcedSynchronization { get; set; }
 
+	bool isSynchronizing { get { return pendingIdentifiers != null; } }
+
 	/// <summary>
 	/// Uses the given client, or makes one when the user is authenticated. Otherwise it reports
 	/// INVALID_CREDENTIALS through onFailure at once and returns a handle with no client, without
-	/// sending any request.
+	/// sending any request. If another synchronization is in flight, the request waits until it
+	/// ends and then runs with the given client.
 	/// </summary>
 	public ForcedSynchronization ForceSynchronization(bool saveToDisk, OnSyncSuccess onSuccess = null,
 		OnSyncFailure onFailure = null, AuthenticatedClient client = null
@@ -56,6 +83,9 @@
 	public void AddSynchronizeable(Synchronizable synchronizeable) {
 		Debug.Log("Adding synchronizable \"" + synchronizeable.identifier + "\"");
 		synchronizeables[synchronizeable.identifier] = synchronizeable;
+		if (isSynchronizing && !pendingIdentifiers.Contains(synchronizeable.identifier)) {
+			needsFollowUpSynchronization = true;
+		}
 	}
 
 	public void RemoveSynchronizeable(Synchronizable synchronizeable) {
@@ -72,7 +102,10 @@
 		// Backdated by the same 300 seconds as the interval, so the first Update already sees a
 		// sync as due.
 		lastSynchronization = DateTime.UtcNow.AddSeconds(-300);
-		turboNet.userLoggedOutListener += () => WipeAll();
+		turboNet.userLoggedOutListener += () => {
+			CancelSynchronizations();
+			WipeAll();
+		};
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -102,32 +135,56 @@
 	}
 
 	void Synchronize() {
-		client = TurboNet.instance.InstantiateAuthenticatedClient();
+		if (isSynchronizing) {
+			// The pending synchronization already covers the periodic one.
+			return;
+		}
 		var saveToDisk = true;
-		Synchronize(saveToDisk, client);
+		Synchronize(saveToDisk, TurboNet.instance.InstantiateAuthenticatedClient());
 	}
 
 	void Synchronize(bool saveToDisk, AuthenticatedClient client,
 		OnSyncSuccess successCallback = null, OnSyncFailure failureCallback = null
 	) {
+		if (isSynchronizing) {
+			Debug.Log("Queue user data synchronization.");
+			queuedSynchronizations.Add(new QueuedSynchronization {
+				saveToDisk = saveToDisk,
+				client = client,
+				onSuccess = successCallback,
+				onFailure = failureCallback
+			});
+			return;
+		}
+		var requested = new HashSet<string>(synchronizeables.Keys);
+		pendingIdentifiers = requested;
+		pendingFailureCallback = failureCallback;
+		// This request asks for every registered identifier, so no follow-up is owed.
+		needsFollowUpSynchronization = false;
 		// Stamped before the request goes out, so Update does not start another sync while this
 		// one is pending; it is stamped again when the response arrives.
 		this.lastSynchronization = DateTime.UtcNow;
 		var onSuccess = new AuthenticatedClient.RequestSucceededDelegate(() => {
+			if (pendingIdentifiers != requested) { return; }
 			isSynchronized = true;
 			if (successCallback != null) {
 				successCallback();
 			}
+			FinishSynchronization();
 		});
 		var onFailure = new Client.RequestFailedDelegate((status, errorMessage) => {
+			if (pendingIdentifiers != requested) { return; }
 			Debug.LogWarning("User data synchronization request failed: " + errorMessage);
 			if (failureCallback != null) {
 				failureCallback(status, errorMessage);
 			}
+			FinishSynchronization();
 		});
 		var onResponse = new AuthenticatedClient.UserDataResponseDelegate(data => {
+			// A response for a dropped request must not touch the current objects.
+			if (pendingIdentifiers != requested) { return; }
 			Debug.Log("Merge user data.");
-			// A null response is treated as empty, so every registered entry is uploaded.
+			// A null response is treated as empty, so every requested entry is uploaded.
 			if (data == null) {
 				data = new Dictionary<string, string>();
 			}
@@ -135,6 +192,10 @@
 			var isPublicMap = new Dictionary<string, bool>();
 			foreach (var keyValuePair in synchronizeables) {
 				var identifier = keyValuePair.Key;
+				if (!requested.Contains(identifier)) {
+					// Registered after the request went out; the follow-up sync fetches it.
+					continue;
+				}
 				var uploadSynchronizable = false;
 				if (data.ContainsKey(identifier)) {
 					Dictionary<string, object> synchronizableData = null;
@@ -189,6 +250,47 @@
 		client.GetUserData(new List<string>(synchronizeables.Keys), onResponse, onFailure);
 	}
 
+	/// <summary>
+	/// Ends the synchronization in flight and starts the next queued one, or a follow-up for
+	/// objects registered while it was pending.
+	/// </summary>
+	void FinishSynchronization() {
+		pendingIdentifiers = null;
+		pendingFailureCallback = null;
+		if (queuedSynchronizations.Count > 0) {
+			var next = queuedSynchronizations[0];
+			queuedSynchronizations.RemoveAt(0);
+			Synchronize(next.saveToDisk, next.client, next.onSuccess, next.onFailure);
+		} else if (needsFollowUpSynchronization) {
+			needsFollowUpSynchronization = false;
+			Synchronize();
+		}
+	}
+
+	/// <summary>
+	/// Drops the synchronization in flight and every queued one, reporting INVALID_CREDENTIALS to
+	/// their callers; a response that still arrives for a dropped request is ignored.
+	/// </summary>
+	void CancelSynchronizations() {
+		var failureCallbacks = new List<OnSyncFailure>();
+		if (pendingFailureCallback != null) {
+			failureCallbacks.Add(pendingFailureCallback);
+		}
+		foreach (var queued in queuedSynchronizations) {
+			if (queued.onFailure != null) {
+				failureCallbacks.Add(queued.onFailure);
+			}
+		}
+		pendingIdentifiers = null;
+		pendingFailureCallback = null;
+		queuedSynchronizations.Clear();
+		needsFollowUpSynchronization = false;
+		client = null;
+		foreach (var failureCallback in failureCallbacks) {
+			failureCallback(ResponseStatus.INVALID_CREDENTIALS, "You are not logged in.");
+		}
+	}
+
 	void WipeAll() {
 		foreach (var keyValuePair in synchronizeables) {
 			keyValuePair.Value.Wipe();
